Arc projectiles advance by a share of the whole curve on each update, so a throw across the map takes exactly as long as one at arm's length, and move_speed does not mean a speed. Skill designers need an arc whose projectile travels at move_speed in position units per second along its path, so that far targets take longer to reach. Setting flyMode to 2 should select it. The landing marker must stay up for the whole of such a flight, even when preLastTime is shorter. Skills using flyMode 0 or 1 must fly as they do now.

In the parabola mode, UpdateArcMoveLogic turns move_speed into progress. Each update adds move_speed times delta over 1000 to curRate, and the Bezier lookup converts curRate into a position. Nothing in that step knows how long the curve is, so the stat really means thousandths of a flight per second rather than a speed.

Take a target 4000 away at the caster's height, with timeHalfFly at 2000, which is the case the comment in Create works through. With move_speed 2000 and delta 66, curRate gains 132 per update and reaches 1000 on the eighth. Put the target 8000 away and it is still the eighth update, so the projectile simply covers twice the ground in the same time.

Changing what move_speed means in mode 1 is not an option. Existing skills are probably tuned around that fixed duration, and other timings may be set to match it. A separate flyMode value is the safe route. Value 2 is free: UpdateLogic only dispatches modes 0 and 1, so an entity given 2 today never moves and never finishes.

The cheapest version would divide the distance travelled by the straight distance to the target and use that as progress. It makes long throws take longer, but the projectile would still run faster on the steep ends of the arc than over the top, and a high arc would take no longer than a flat one. I want move_speed to be the speed along the path, so I measure the path itself. Anyone who prefers the slower hang at the top still has mode 1.

A quadratic curve has a closed formula for its length, but it needs square roots and logarithms, and this logic works in integers throughout. I sample the curve instead, at 21 points, using the same GetBezierCurveNextPos call that moves the projectile, and keep the running sum of the chord lengths. The table then describes the curve that is actually flown, and the arithmetic I add to the movement stays integral.

During flight I keep the distance covered, find the chord it falls in, and interpolate the progress inside that chord. The search cannot run off the table, because a distance at or past the total returns CeilRate first. The chord it settles on always has a positive length, because its end lies strictly beyond the distance and its start does not, so the division is safe.

For the same 4000 throw the path comes to about 5900 units. The first update covers 132 units. The first chord runs from progress 0 to 50 and is about 429 long, so progress becomes 15, where mode 1 gives 132. Arrival falls on the 45th update, close to three seconds. At 8000 the arc also doubles in height, the path is about 11800 and arrival falls on the 90th update. That is the proportion I am after.

Small steps need care. With move_speed 10 and delta 66 the product is 660, less than one unit, and dropping the fraction every time could leave a slow projectile hanging. I carry the remainder, so the second update reaches 1320, moves one unit and keeps 320. I use plain integer division and modulo here rather than IntMath.Divide, because the two have to truncate in the same way for the carry to be exact.

The end of the flight stays shared. Setting frameTargetPos and calling OnMoveComplete at 1000 becomes one step that both arc modes use. Interpolated progress always stays below CeilRate until the whole length is covered, so the new mode cannot finish early. In mode 1 the sum, the cap, the lookup and the completion check run in the same sequence as before.

The landing marker needs attention because its time is a fixed preLastTime. That works when every arc lasts equally long, but in the new mode a marker set to 1000 ms would vanish about two seconds before the 4000 throw lands. I give it the longer of preLastTime and the expected flight time, plus 100 ms to cover the last update overshooting the landing. Here that is roughly 3050 ms. Being generous is harmless, since arrival deletes the marker anyway. The estimate uses the speed at launch, so a slow applied in mid-flight could still outlast it.

That estimate requires the path to be measured before the marker is shown, while Create currently shows the marker straight after building the body. I move that call to after the arc setup but ahead of MoveToLockY, so a straight flight that completed immediately would still find its marker to delete. For modes 0 and 1 the marker keeps its preLastTime and is still created within the same Create call. The arc setup goes into its own method with its formula intact, since both arc modes need it.

Some inputs deserve a thought. A target on top of the caster gives zero height and a path of zero length, so the new mode finishes on its first update. A move_speed of zero never arrives, which is equally true of mode 1. In that case the marker calculation falls back to preLastTime and avoids dividing by zero. It also reads move_speed during Create, earlier than the arc update does; the attribute is probably ready by then, but that should be checked.

Each chord takes a VInt3 from the pool for its magnitude, and I push it back under the same isUseVIntPool condition that governs centerPos. The table is one small array per launch, built only for mode 2. If the caster's position object were live rather than a snapshot, the curve could drift from the measured lengths, but the flight would still end at the target because progress depends only on the lengths taken at launch.

Tests should fix the mode 1 arrival at the eighth update for both distances, and the mode 2 arrivals at 45 and 90 for the same inputs. They should also cover the carried remainder at move_speed 10, a zero-length path finishing at once, and progress never decreasing over a flight. For the marker, a preLastTime of 1000 should be stretched and one of 5000 kept in mode 2, while modes 0 and 1 pass the configured value through.

@@ -1,10 +1,11 @@
 /*
  * Launches a projectile from the caster toward a fixed target position, in a straight line or
  * along a Bezier arc. On arrival it plays a hit-position effect and removes itself; this class
- * deals no damage. Create builds the body, shows a pre-effect at the target, places the entity on
- * the caster and reads flyMode. UpdateLogic dispatches per mode. The straight mode finishes
- * through the MoveToLockY callback and the arc mode from UpdateArcMoveLogic, and both end in
- * OnMoveComplete, which deletes the pre-effect before showing the hit effect.
+ * deals no damage. Create builds the body, places the entity on the caster, reads flyMode, sets up
+ * the arc if there is one and shows a pre-effect at the target. UpdateLogic dispatches per mode.
+ * One arc mode takes the same time at any distance, the other flies at move_speed along the path.
+ * The straight mode finishes through the MoveToLockY callback and the arc modes from ApplyArcRate,
+ * and all end in OnMoveComplete, which deletes the pre-effect before showing the hit effect.
  */
 using UnityEngine;
 using Game.Logic;
@@ -17,11 +18,12 @@
 		private enum FlyMode
 		{
 			StraightLine = 0,		//直线
-			Parabola 				//抛物线
-		}
-
-		/// <summary>
-		/// Bezier control point, set only in parabola mode; __delete returns it to the VInt3 pool
+			Parabola, 				//抛物线
+			ParabolaBySpeed 		//抛物线,按move_speed沿路径匀速飞行
+		}
+
+		/// <summary>
+		/// Bezier control point, set only in the arc modes; __delete returns it to the VInt3 pool
 		/// when pooling is enabled.
 		/// </summary>
 		private VInt3 centerPos;//抛物线中心点
@@ -30,6 +32,17 @@
 		/// Arc progress on a scale from 0 to 1000.
 		/// </summary>
 		private int curRate;
+
+		private const int ArcSampleCount = 20;		//弧长采样段数
+		private const int PreEffectMargin = 100;	//预特效额外保留时间(毫秒)
+
+		/// <summary>
+		/// Path length from the start to each sample point, set only in ParabolaBySpeed mode. The
+		/// last entry is the length of the whole arc.
+		/// </summary>
+		private int[] arcLengths;
+		private int arcMoveLength;		//已飞行的弧长
+		private int arcMoveRemainder;	//不足1单位的余量(千分之一)
 
 		/// <summary>
 		/// Kept so the hosted pre-effect can be deleted early, on arrival or at teardown.
@@ -70,7 +83,6 @@
 		public override void Create()
 		{
 			CreateObject();
-			PlayPreEffect();
 
 			BattleBaseEntity relEntity = battleEntityProxy.GetEntity(currentEntityData.relId);
 			VInt3 curPos = relEntity.GetPos();
@@ -79,30 +91,68 @@
 			InitPos(curPos.x, relEntity.posY, curPos.z);
 			InitRotate(curPos, currentEntityData.targetPos);
 
-			//0=直线移动到目标位置上，1=抛物线到目标位置上等于时间到时执行命中函数
+			//0=直线移动到目标位置上，1=抛物线到目标位置上等于时间到时执行命中函数，2=抛物线按move_speed匀速飞行
 			flyMode = GetInt("flyMode");
+
+			if (flyMode == (int)FlyMode.Parabola || flyMode == (int)FlyMode.ParabolaBySpeed)
+				InitArcPath(curPos);
+
+			if (flyMode == (int)FlyMode.ParabolaBySpeed)
+				MeasureArcPath();
+
+			// The pre-effect time can depend on the measured path, so it is shown only now, but
+			// still before the straight move starts.
+			PlayPreEffect();
+
+			if (flyMode == (int)FlyMode.StraightLine)
+				MoveToLockY(currentEntityData.targetPos, OnMoveComplete);
+		}
+
+		//计算抛物线的起点,终点和中心点
+		private void InitArcPath(VInt3 curPos)
+		{
+			beginPos = curPos;
+			flyTargetPos = currentEntityData.targetPos;
+
+			VInt3 dir = flyTargetPos - beginPos;	//方向
+			int dis = dir.magnitude;
+			dir.Normalize();
+
+			var dynamicValuetimeInfo = battleConfigProxy.Get_SkillData_data_const (8);	//半个击飞程序的固定时间
+			var timeHalfFly = dynamicValuetimeInfo.GetArrayInt()[0] - GetInt("arcHeightFactor");	//判断一个速度高度调整系数,高度系数是正数时,时间缩短
 
 			// height = dis * 1000 / timeHalfFly, where timeHalfFly is the first value of skill
 			// const 8 minus arcHeightFactor, so a larger factor raises the arc. The offset (0, 2 *
 			// height, dis / 2) is turned by dir and placed at beginPos. For example dis 4000 with
 			// timeHalfFly 2000 gives height 2000, an offset 4000 up and 2000 along the path.
-			if (flyMode == (int)FlyMode.Parabola) {
-				beginPos = curPos;
-				flyTargetPos = currentEntityData.targetPos;
-
-				VInt3 dir = flyTargetPos - beginPos;	//方向
-				int dis = dir.magnitude;
-				dir.Normalize();
-
-				var dynamicValuetimeInfo = battleConfigProxy.Get_SkillData_data_const (8);	//半个击飞程序的固定时间
-				var timeHalfFly = dynamicValuetimeInfo.GetArrayInt()[0] - GetInt("arcHeightFactor");	//判断一个速度高度调整系数,高度系数是正数时,时间缩短
-
-				int height = IntMath.Divide(dis * 1000, timeHalfFly);
-				VInt3 centerDir = VInt3.Pop(0, height * 2, IntMath.Divide(dis, 2));//取中心偏移点
-				centerPos = centerDir.Transform(dir, beginPos);
-			}
-			else if (flyMode == (int)FlyMode.StraightLine) {
-				MoveToLockY(currentEntityData.targetPos, OnMoveComplete);
+			int height = IntMath.Divide(dis * 1000, timeHalfFly);
+			VInt3 centerDir = VInt3.Pop(0, height * 2, IntMath.Divide(dis, 2));//取中心偏移点
+			centerPos = centerDir.Transform(dir, beginPos);
+		}
+
+		//采样抛物线,累加每段弦长得到弧长表
+		private void MeasureArcPath()
+		{
+			arcLengths = new int[ArcSampleCount + 1];
+			arcMoveLength = 0;
+			arcMoveRemainder = 0;
+
+			int lastX = beginPos.x;
+			int lastY = beginPos.y;
+			int lastZ = beginPos.z;
+			for (int i = 1; i <= ArcSampleCount; i++)
+			{
+				int x, y, z;
+				BattleUtils.GetBezierCurveNextPos(GetArcSampleRate(i), beginPos, centerPos, flyTargetPos, out x, out y, out z);
+
+				VInt3 chord = VInt3.Pop(x - lastX, y - lastY, z - lastZ);
+				arcLengths[i] = arcLengths[i - 1] + chord.magnitude;
+				if (BattleDefine.isUseVIntPool)
+					VInt3.Push(chord);
+
+				lastX = x;
+				lastY = y;
+				lastZ = z;
 			}
 		}
 
@@ -152,8 +202,8 @@
 			var effect = new SimpleEffect(entityData.groupIndex);
 			effect.SetEffectPath(preEffectPath, preEffectId);
 			effect.SetLayer(layer);
-			// The pre-effect lasts preLastTime milliseconds, converted to seconds, with no wait.
-			effect.SetTime(GetInt("preLastTime") * 0.001f, 0);
+			// Milliseconds converted to seconds, with no wait.
+			effect.SetTime(GetPreEffectTime() * 0.001f, 0);
 			effect.BindParent(parent);
 			effect.SetPos(currentEntityData.targetPos.x * 0.001f, currentEntityData.targetPos.y * 0.001f, currentEntityData.targetPos.z * 0.001f);
 			effect.Play();
@@ -162,6 +212,25 @@
 			EffectManager.Instance.AddHostingEffect(effect);
 
 			preEffect = effect;
+		}
+
+		/// <summary>
+		/// Pre-effect time in milliseconds: preLastTime, raised in ParabolaBySpeed mode to at least
+		/// the flight time expected from the speed at launch.
+		/// </summary>
+		private int GetPreEffectTime()
+		{
+			int lastTime = GetInt("preLastTime");
+			if (flyMode != (int)FlyMode.ParabolaBySpeed)
+				return lastTime;
+
+			int speed = (int)GetTotalAttr(BattleDefine.Attr.move_speed);
+			if (speed <= 0)
+				return lastTime;
+
+			// The margin covers the last update, which can end past the landing.
+			int flyTime = arcLengths[ArcSampleCount] * 1000 / speed + PreEffectMargin;
+			return Mathf.Max(lastTime, flyTime);
 		}
 
 		private void RemoveEffect()
@@ -179,6 +248,8 @@
 				UpdateMoveLogic(delta);
 			else if (flyMode == (int)FlyMode.Parabola)
 				UpdateArcMoveLogic(delta);
+			else if (flyMode == (int)FlyMode.ParabolaBySpeed)
+				UpdateArcSpeedMoveLogic(delta);
 		}
 
 		//曲线移动逻辑
@@ -192,6 +263,48 @@
 			if (curRate > BattleConst.CeilRate)
 				curRate = BattleConst.CeilRate;
 
+			ApplyArcRate();
+		}
+
+		//曲线匀速移动逻辑
+		private void UpdateArcSpeedMoveLogic(int delta)
+		{
+			// move_speed is in position units per second here. The part below one unit is carried
+			// to the next update, so slow projectiles still arrive.
+			int moved = (int)GetTotalAttr(BattleDefine.Attr.move_speed) * delta + arcMoveRemainder;
+			arcMoveLength += moved / 1000;
+			arcMoveRemainder = moved % 1000;
+
+			curRate = GetArcRateByLength(arcMoveLength);
+			ApplyArcRate();
+		}
+
+		//采样点对应的曲线进度
+		private int GetArcSampleRate(int index)
+		{
+			return index * BattleConst.CeilRate / ArcSampleCount;
+		}
+
+		//弧长换算成曲线进度
+		private int GetArcRateByLength(int length)
+		{
+			if (length >= arcLengths[ArcSampleCount])
+				return BattleConst.CeilRate;
+
+			// Stops at the last entry at the latest, since length is below it.
+			int index = 1;
+			while (arcLengths[index] <= length)
+				index++;
+
+			int startLength = arcLengths[index - 1];
+			int startRate = GetArcSampleRate(index - 1);
+			int rateRange = GetArcSampleRate(index) - startRate;
+			return startRate + rateRange * (length - startLength) / (arcLengths[index] - startLength);
+		}
+
+		//按当前进度更新位置,到达终点时结束
+		private void ApplyArcRate()
+		{
 			int x, y, z;
 			BattleUtils.GetBezierCurveNextPos(curRate, beginPos, centerPos, flyTargetPos, out x, out y, out z);
 			frameTargetPos.Set(x, y, z);
